If a project explorer dialog fails with an exception, for example because the window cannot be shown, its view model keeps whatever was put into it. For the add/edit dialogs this means that a later "Add new Enum" can open still in edit mode on the enum from the failed attempt, because add mode resets nothing itself. Dialog state should be cleared however a dialog ends, with the exception still reaching the caller. The enum, relationship and inherited type dialogs should also stop each spelling out their own save-or-cancel sequence. Normal saving and cancelling must behave exactly as today.

The view models behind these dialogs are static members on ViewModelLocator, so anything written to them outlives the window that used it. The handlers know this and call a matching Clear method at the end. What matters is where that call sits, because it only runs if everything ahead of it succeeds.

In the three selector handlers the clear call is simply the statement after window.ShowDialog(). If ShowDialog throws, that statement is never reached. For the enum selector the SourceViewModelType assigned just before stays set, and for the field selector the chosen container stays set.

The add/edit helpers have a wider gap. They clear only inside the Closing handler, so if the window never gets as far as closing, nothing clears. In edit mode the enum helper has by then assigned EnumViewModel, called BeginEdit and set EditExistingEnum to true. An exception out of ShowDialog leaves all of that in place, and one out of BeginEdit leaves at least the assigned item.

The consequence shows up one dialog later. Suppose an existing enum is opened for editing and ShowDialog throws. Under the present lines EditExistingEnum is still true and EnumViewModel still points at that enum. The user then chooses to add an enum, so enumViewModel is null, the preparation block is skipped, and the dialog probably binds to a view model that believes it is editing. With the new lines the same failure clears the view model on the way out, so the add dialog starts from the state the Clear method gives it.

The smallest repair would be a try/finally in each of the six places. I do not like that for the add/edit helpers, because all three already carry their own copy of the same Closing logic: commit if Save is set, cancel if not, maybe tell the view, then clear. Growing three copies at once makes the next divergence more likely. So the sequence moves into ShowAddEditModal, and each helper hands over only what is particular to it. The selectors have no edit to commit, so they use the much smaller ShowModal.

Moving every clear to after ShowDialog would be simpler still, but I decide against it. Today the add/edit state is cleared during Closing, and other code may depend on its being gone by the time the window has closed. I keep that moment for the normal path and use a local flag, cleared, so that the outer finally acts only when the handler never got that far. The flag also stops a second clear from wiping state that something else has set up between Closing and the return of ShowDialog.

I also consider a finally inside the Closing handler and reject it. If EndEdit throws there and the application swallows the exception at the dispatcher, the window may still be open. Clearing at that point would leave the user in front of a dialog whose state has vanished, and a second attempt to close would read Save from a different view model. Leaving the state alone while ShowDialog is still running keeps a retry possible, and the outer finally clears once ShowDialog really ends.

The preparation for an edit has to sit inside the protected region as well, since BeginEdit is a call that can fail after the item has been assigned. Each helper therefore wraps its existing block in a beginEdit delegate, and ShowAddEditModal runs it only when an existing item was passed. The order inside each block stays as it is, including the relationship helper setting its flag before BeginEdit where the other two set it afterwards. The plain assignments ahead of a dialog, such as the relationship container, stay where they are; a failure in showing the window afterwards is covered either way.

The views differ in what they want at the end, and those differences must survive. The enum view gets Cleanup except when an add was cancelled. The relationship view always gets Cleanup with the cancel decision as its argument. The inherited type view gets nothing. One delegate taking userCancelled expresses the first two, and null expresses the third. With the null-conditional Invoke the argument is not evaluated for a null delegate, so adding an inherited type still does not read Save on closing.

Checking the ordinary values: an add closed with Save false gives userCancelled as true, so the enum view's Cleanup is skipped and the relationship view receives true. That is what both handlers compute now. An edit closed with Save false calls CancelEdit, gives userCancelled as false, and the enum Cleanup runs. An edit with Save true calls EndEdit and also gives false. In all of these the clear happens in Closing, and the outer finally finds the flag set and does nothing.

The delegates go through the static locator property each time they are called and do not capture the view model once up front. The present handler looks the property up at closing time too, so if the locator ever replaces the instance while a dialog is open, the result stays the same. I write the Clear calls as lambdas and not as method groups, so nothing depends on their return type.

Exceptions keep their type and still travel to whoever sent the message, since finally does not catch anything. The one exception to that is a Clear method that itself throws during the unwinding, which would replace the first error; I accept this because clearing is presumably trivial. I also do not roll back the edited item when showing the window fails. If BeginEdit is what failed, calling CancelEdit on a half-started edit is a guess, and this work is about the state kept on the locator.

The helpers take a System.Windows.Window, which is probably what WindowsManager.CreateWindow returns or derives from, given that its result already offers Closing, ShowDialog and Content. That is worth confirming with a build. The file's opening comment describes clearing as the step after ShowDialog, so it needs to say that the clear also happens on an exception and where the rule lives.

Tests need an STA thread and real windows. The most useful one opens an existing enum with a window that throws on load, checks that the exception arrives, and checks that EditExistingEnum is no longer true on the locator's view model. Next to it I would pin the four combinations of add or edit with Save true or false, asserting which of EndEdit and CancelEdit runs and what the relationship view's Cleanup receives. A last case should close a dialog normally and confirm that its view model is cleared exactly once.

@@ -2,9 +2,10 @@
  * Code-behind for project explorer views that turns MVVM Light messages into modal dialogs. Each
  * handler registered in the ProjectExplorer constructor picks a dialog by message token and
  * payload type. It creates the window through WindowsManager and prepares the matching static view
- * model on ViewModelLocator. It then blocks on ShowDialog and finally clears that view model, so
- * each dialog starts from fresh locator state. The add/edit helpers also attach a Closing handler
- * that commits or cancels edits on an existing item according to the view model's Save flag.
+ * model on ViewModelLocator. It then blocks on ShowDialog. ShowModal and ShowAddEditModal clear
+ * that view model however the dialog ends, an exception included, so each dialog starts from fresh
+ * locator state. ShowAddEditModal also attaches a Closing handler that commits or cancels edits on
+ * an existing item according to the view model's Save flag.
  */
 namespace CyriRen.Atlas.DBDesigner.View {
     using MVM;
@@ -56,9 +57,7 @@
                 // only then is the view model cleared.
                 var window = WindowsManager.CreateWindow("Add enum", new EnumSelectorView());
                 MVM.ViewModel.ViewModelLocator.EnumSelectorViewModelStatic.SourceViewModelType = viewmodelType;
-                window.ShowDialog();
-
-                MVM.ViewModel.ViewModelLocator.ClearEnumSelectorViewModel();
+                ShowModal(window, () => MVM.ViewModel.ViewModelLocator.ClearEnumSelectorViewModel());
             });
             
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<System.Type>(this, (CyriRen.Atlas.DBDesigner.MVM.Constants.MessageToken.CreateInheritedTypeSelectorView), (viewmodelType) =>
@@ -66,9 +65,7 @@
                 // Follows the same open, block, clear cycle as the enum selector, but sets nothing
                 // on a view model before showing the window.
                 var window = WindowsManager.CreateWindow("Add inherited type", new InheritedTypeSelectorView());
-                window.ShowDialog();
-
-                MVM.ViewModel.ViewModelLocator.ClearInheritedTypeSelectorViewModel();
+                ShowModal(window, () => MVM.ViewModel.ViewModelLocator.ClearInheritedTypeSelectorViewModel());
             });
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, CyriRen.Atlas.DBDesigner.MVM.Constants.MessageToken.CloseModalWindow, (msg) =>
@@ -101,13 +98,84 @@
                     var window = WindowsManager.CreateWindow("Add/Remove fields", new MultiFieldSelectorView());
                     MVM.ViewModel.ViewModelLocator.MultiFieldSelectorViewModelStatic.DefaultReportFieldsContainerViewModel =
                         defaultReportFieldsContainer;
-                    window.ShowDialog();
-
-                    MVM.ViewModel.ViewModelLocator.ClearMultiFieldSelectorViewModel();
+                    ShowModal(window, () => MVM.ViewModel.ViewModelLocator.ClearMultiFieldSelectorViewModel());
                 });
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Blocks on a selector window and then clears its locator view model, even when ShowDialog
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        private static void ShowModal(System.Windows.Window window, System.Action clearViewModel)
+        {
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                clearViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Runs one add/edit dialog. beginEdit, endEdit and cancelEdit are used only when an
+        /// existing item is edited; cleanupView may be null and receives true for a cancelled add.
+        /// </summary>
+        private static void ShowAddEditModal(
+            System.Windows.Window modalWindow,
+            bool editsExisting,
+            System.Action beginEdit,
+            System.Func<bool> isSaved,
+            System.Action endEdit,
+            System.Action cancelEdit,
+            System.Action<bool> cleanupView,
+            System.Action clearViewModel)
+        {
+            var cleared = false;
+
+            // The Closing handler runs while ShowDialog is still blocking, so Save still reflects
+            // the user's choice and the view model has not been cleared yet.
+            modalWindow.Closing += (sender, e) =>
+            {
+                if (editsExisting)
+                {
+                    if (isSaved())
+                    {
+                        endEdit();
+                    }
+                    else
+                    {
+                        cancelEdit();
+                    }
+                }
+
+                cleanupView?.Invoke(!editsExisting && !isSaved());
+
+                clearViewModel();
+                cleared = true;
+            };
+
+            try
+            {
+                if (editsExisting)
+                {
+                    beginEdit();
+                }
+
+                modalWindow.ShowDialog();
+            }
+            finally
+            {
+                // Only a dialog that failed before its Closing handler completed is left to clear.
+                if (!cleared)
+                {
+                    clearViewModel();
+                }
+            }
         }
 
         /// <summary>
@@ -117,45 +185,29 @@
         private static void CreateAddEditEnumView(string title, MVM.ViewModel.ProjectExplorer.EnumViewModel enumViewModel)
         {
             var modalWindow = WindowsManager.CreateWindow(title, new AddEditEnum());
-            if (enumViewModel != null)
+            System.Action beginEdit = () =>
             {
                 MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.EnumViewModel = enumViewModel;
                 MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.BeginEdit();
                 MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.EditExistingEnum = true;
-            }
-
-            // The Closing handler runs while ShowDialog is still blocking, so Save still reflects
-            // the user's choice and the view model has not been cleared yet.
-            modalWindow.Closing += (sender, e) =>
-            {
-                // Only edit mode has an edit in progress, so EndEdit or CancelEdit is called only
-                // when an existing enum was passed in.
-                if (enumViewModel != null)
-                {
-                    if (MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.Save)
+            };
+
+            // Only a cancelled add skips Cleanup; a cancelled edit still runs it.
+            ShowAddEditModal(
+                modalWindow,
+                enumViewModel != null,
+                beginEdit,
+                () => MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.Save,
+                () => MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.EndEdit(),
+                () => MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.CancelEdit(),
+                (userCancelled) =>
+                {
+                    if (!userCancelled)
                     {
-                        MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.EndEdit();
+                        ((AddEditEnum)modalWindow.Content).Cleanup();
                     }
-                    else
-                    {
-                        MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.CancelEdit();
-                    }
-                }
-
-                // True only for add mode without Save; for example, add with Save false gives true
-                // and skips Cleanup, while edit with Save false gives false and Cleanup still
-                // runs.
-                var userCancelled = (enumViewModel == null) && (!MVM.ViewModel.ViewModelLocator.AddEditEnumViewModelStatic.Save);
-                if (!userCancelled)
-                {
-                    ((AddEditEnum)modalWindow.Content).Cleanup();
-                }
-
-                // Resets the locator's view model on every close, whatever the outcome, so the
-                // next dialog does not inherit this one's state.
-                MVM.ViewModel.ViewModelLocator.ClearAddNewEnumViewModel();
-            };
-            modalWindow.ShowDialog();
+                },
+                () => MVM.ViewModel.ViewModelLocator.ClearAddNewEnumViewModel());
         }
 
         /// <summary>
@@ -170,37 +222,26 @@
                 MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.RelationsContainerViewModel = relationsContainerViewModel;
             }
 
-            if (entityRelationshipViewModel != null)
+            System.Action beginEdit = () =>
             {
                 // In this method the edit flag is set before BeginEdit, whereas the enum and
                 // inherited type helpers call BeginEdit first.
                 MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.EntityRelationshipViewModel = entityRelationshipViewModel;
                 MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.EditExistingRelationship = true;
                 MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.BeginEdit();
-            }
-
-            modalWindow.Closing += (sender, e) =>
-            {
-                if (entityRelationshipViewModel != null)
-                {
-                    if (MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.Save)
-                    {
-                        MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.EndEdit();
-                    }
-                    else
-                    {
-                        MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.CancelEdit();
-                    }
-                }
-
-                // Unlike the enum dialog, Cleanup is called on every close, and the cancel
-                // decision is passed to the view instead of being used to skip the call.
-                var userCancelled = (entityRelationshipViewModel == null) && (!MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.Save);
-                ((AddEditRelationshipView)modalWindow.Content).Cleanup(userCancelled);
-
-                MVM.ViewModel.ViewModelLocator.ClearAddEditRelationshipViewModel();
-            };
-            modalWindow.ShowDialog();
+            };
+
+            // Unlike the enum dialog, Cleanup is called on every close, and the cancel decision is
+            // passed to the view instead of being used to skip the call.
+            ShowAddEditModal(
+                modalWindow,
+                entityRelationshipViewModel != null,
+                beginEdit,
+                () => MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.Save,
+                () => MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.EndEdit(),
+                () => MVM.ViewModel.ViewModelLocator.AddEditRelationshipViewModelStatic.CancelEdit(),
+                (userCancelled) => ((AddEditRelationshipView)modalWindow.Content).Cleanup(userCancelled),
+                () => MVM.ViewModel.ViewModelLocator.ClearAddEditRelationshipViewModel());
         }
 
         /// <summary>
@@ -210,30 +251,22 @@
         private static void CreateAddEditInheritedTypeView(string title, MVM.ViewModel.ProjectExplorer.InheritedTypeViewModel inheritedTypeViewModel)
         {
             var modalWindow = WindowsManager.CreateWindow(title, new AddEditInheritedTypeView());
-            if (inheritedTypeViewModel != null)
+            System.Action beginEdit = () =>
             {
                 MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.InheritedTypeViewModel = inheritedTypeViewModel;
                 MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.BeginEdit();
                 MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.EditExistingInheritedType = true;
-            }
-
-            modalWindow.Closing += (sender, e) =>
-            {
-                if (inheritedTypeViewModel != null)
-                {
-                    if (MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.Save)
-                    {
-                        MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.EndEdit();
-                    }
-                    else
-                    {
-                        MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.CancelEdit();
-                    }
-                }
-
-                MVM.ViewModel.ViewModelLocator.ClearAddEditInheritedTypeViewModel();
-            };
-            modalWindow.ShowDialog();
+            };
+
+            ShowAddEditModal(
+                modalWindow,
+                inheritedTypeViewModel != null,
+                beginEdit,
+                () => MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.Save,
+                () => MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.EndEdit(),
+                () => MVM.ViewModel.ViewModelLocator.AddEditInheritedTypeViewModelStatic.CancelEdit(),
+                null,
+                () => MVM.ViewModel.ViewModelLocator.ClearAddEditInheritedTypeViewModel());
         }
     }
 }
